Loading the image for the payment-account report is harder to follow than it should be. One method checks the document holder for null a second time, queries the attachments, reads the stream and publishes the result, and its core sits several levels deep. Please simplify it so that finding the attachment, reading its bytes and replacing `ImageData` can each be read on their own, without the repeated check. This is a pure cleanup: the same attachment must be chosen, the bytes must be identical, and `ImageData` must be replaced or left alone exactly as now.

The `SourceDataObject` setter stores the holder in the base class, and if `value` is not null it calls `_LoadImage`. That method returns nothing. It builds a `PaymentAccount`, looks for a matching attachment, fills `Image` along the way, and assigns `ImageData` as its last statement. To learn what an assignment to the property does to `ImageData`, I have to read the setter and then the whole loading method down to its end.

There are three separate causes of the awkwardness. The first is the null check, which exists twice: the setter tests `value`, and `_LoadImage` tests its parameter again. The second is that the setter passes the `SourceDataObject` getter's result instead of `value`, so a two-line comment has to explain why the order of statements matters. The third is nesting: the read loop sits inside a stream block, inside a check on `files`, inside a check on `attachments.Count`, inside the container block.

I want `_LoadImage` to return the bytes it finds, or null when there is nothing to load. The setter can then build the `PaymentAccount` and assign `ImageData` itself. That puts the rule about when `ImageData` changes next to the condition that controls it, and the mutable `paymentAccount` local that travels through every level is no longer needed.

With the bytes as a return value, the two conditions can become early returns. `attachments.Count > 0` turns into `attachments.Count <= 0` with `return null`, and `files != null && files.Length != 0` turns into `files == null || files.Length == 0` with the same result. Both are exact negations, and the short-circuit still protects `files.Length` from a null array. I keep both tests, because the count and the query are separate calls and the present code does not assume that they agree.

The read loop moves into a small method of its own, `_ReadBytes`, which takes a `Stream` and returns a `byte[]`. It has nothing to do with attachments, and separating it leaves the loading method with only the query and the choice of file. I considered replacing the loop with `CopyTo` into a `MemoryStream`, but that would change the result for a stream that ends early: today the array keeps the full reported length with zeros at the end, whereas a copy would be shorter. A pure cleanup should not make that difference, so the loop stays.

Passing `value` directly is safe as far as this code tells me, since the comment in the setter says that the getter returns the new holder after the base assignment. It is still worth a quick look at the base property to confirm that it does not wrap or swap the holder. The base assignment itself stays first, so anything the base class does on assignment still happens before the load begins. Once the getter is out of the call, the comment about ordering has no subject and should go.

The null check I remove is the one inside `_LoadImage`, not the one in the setter. The setter's check has to remain, because it is what leaves the previous `ImageData` untouched on a null assignment. If I kept only the inner check, the method would return null bytes for a null holder, and the setter could not distinguish that from a document without a matching file. The method is private, and the setter passes it only a holder that it has already tested.

Take a document with one matching attachment of 5000 bytes whose stream returns 4096 bytes on the first `Read`. Under the present lines `length` is 5000, `offset` becomes 4096, the second call asks for 904 bytes, and `paymentAccount.Image` ends up full. Under the new lines `bytes.Length` is 5000, the offsets and requested counts are the same, and the returned array becomes `Image` in a new `PaymentAccount`. If the stream ended after 4096 bytes instead, both versions would yield a 5000-byte array whose last 904 bytes are zero.

Now take a document where the restriction matches nothing, so `attachments.Count` is 0. At present the inner block is skipped, `Image` keeps its initial null, and the fresh object still replaces `ImageData`. With the new lines `_LoadImage` returns null, and the setter still stores a fresh `PaymentAccount`, now with null assigned to `Image` explicitly. The result is the same provided that the `Image` setter accepts null without side effects, which is probably true but should be checked. I leave a short comment in the setter, because replacing the object even without a picture is easy to mistake for an oversight.

Failures also need to behave as before. `Convert.ToInt32` still throws `OverflowException` when the length exceeds `int.MaxValue`, and an exception from the container, the query or the stream still leaves the loading method before `ImageData` is assigned. The old value therefore survives a failed load in both versions. The early returns sit inside the `using` block, so the container is disposed on those paths too, and the stream is disposed once `_ReadBytes` has returned.

Nothing outside this class has to change. `ImageData` keeps its type, its public getter and its protected setter, and `PaymentAccountForm` still constructs the report with itself and binds `_Report.ImageData` to `ImageBindingSource`. `_ReadBytes` can be static because it uses only its argument, while `_LoadImage` stays an instance method since it has no need to change in that respect.

A test should pin down the behaviour at the property, since that is what the form depends on. Useful cases are a matching file delivered in several partial reads, a stream that ends before its reported length, a document with no match, a query that returns a null or empty array although the count is positive, and a null assignment after a successful load. The last case should show that `ImageData` is still the same object, while the no-match case should show a new object with a null `Image`.

@@ -36,12 +36,12 @@
             }
             set
             {
-                // The base value is stored first so that the SourceDataObject getter on the next
-                // line returns the new holder.
                 base.SourceDataObject = value;
                 if (value != null)
                 {
-                    _LoadImage(SourceDataObject);
+                    // ImageData is replaced even if no matching attachment exists; its Image is
+                    // null in that case.
+                    ImageData = new PaymentAccount { Image = _LoadImage(value) };
                 }
             }
         }
@@ -50,17 +50,9 @@
         /// Загружает первое вложенное изображение .jpg документа.
         /// </summary>
         /// <param name="sourceDataObject"></param>
-        private void _LoadImage(IObjectHolder sourceDataObject)
+        /// <returns>Содержимое файла или null, если подходящего вложения нет.</returns>
+        private byte[] _LoadImage(IObjectHolder sourceDataObject)
         {
-            if (sourceDataObject == null)
-            {
-                return;
-            }
-
-            // A fresh object is built on each load. If no matching attachment exists, its Image
-            // stays null, but the object is still stored in ImageData.
-            PaymentAccount paymentAccount = new PaymentAccount();
-
             using (IObjectContainer attachments = sourceDataObject[Attributes.AttachedFiles.Tag].OpenChildrenObjectsContainer())
             {
                 ((IFetchedAttributes)attachments).ReSetFetchedAttributes(new DS.TPropertyTag[] { Attachment.PR_ATTACH_LONG_FILENAME });
@@ -71,33 +63,42 @@
                     new ContentRestrictionHelper(Attachment.PR_ATTACH_LONG_FILENAME, ".jpg", 65537)
                 }).GetTableRestriction();
 
-                if (attachments.Count > 0)
+                if (attachments.Count <= 0)
                 {
-                    IObjectHolder[] files = attachments.QueryObjects(1, false);
-                    if (files != null && files.Length != 0)
-                    {
-                        using (Stream stream = files[0][Attachment.PR_ATTACH_DATA_BIN].OpenStream(BinaryStreamAccessMode.Read, true))
-                        {
-                            // Convert.ToInt32 throws OverflowException for attachments longer than
-                            // int.MaxValue bytes.
-                            int length = Convert.ToInt32(stream.Length);
-                            paymentAccount.Image = new byte[length];
-                            // Read is repeated until the buffer is full or the stream ends.
-                            int offset = 0;
-                            int read;
-                            // For a 5000-byte attachment, a first Read returning 4096 leaves
-                            // offset at 4096, and a second Read fills the last 904 bytes. If the
-                            // stream ends early, the rest of the buffer stays zero.
-                            while (offset < length && (read = stream.Read(paymentAccount.Image, offset, length - offset)) > 0)
-                            {
-                                offset += read;
-                            }
-                        }
-                    }
+                    return null;
+                }
+
+                IObjectHolder[] files = attachments.QueryObjects(1, false);
+                if (files == null || files.Length == 0)
+                {
+                    return null;
+                }
+
+                using (Stream stream = files[0][Attachment.PR_ATTACH_DATA_BIN].OpenStream(BinaryStreamAccessMode.Read, true))
+                {
+                    return _ReadBytes(stream);
                 }
             }
+        }
 
-            ImageData = paymentAccount;
+        /// <summary>
+        /// Считывает содержимое потока в массив байтов.
+        /// </summary>
+        /// <param name="stream"></param>
+        private static byte[] _ReadBytes(Stream stream)
+        {
+            // Convert.ToInt32 throws OverflowException for streams longer than int.MaxValue bytes.
+            byte[] bytes = new byte[Convert.ToInt32(stream.Length)];
+            // Read is repeated until the buffer is full or the stream ends. If the stream ends
+            // early, the rest of the buffer stays zero.
+            int offset = 0;
+            int read;
+            while (offset < bytes.Length && (read = stream.Read(bytes, offset, bytes.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            return bytes;
         }
 
         /// <summary>
